The header configuration class spells out things that C# already provides. Two sub-product properties are written longhand over private fields although their accessors only pass the value through, and several starting values of false or 0 are assigned by hand even though nothing else would result. A reader has to check each one to learn that nothing special happens. The meaning of the summation type codes is also tucked away beside an assignment. Make the class say only what matters, with comments that match, while every property, starting value and way of creating these objects stays as it is.

This class is a holder of settings, and nearly every property I am touching or passing is already a plain `{ get; set; }`. FSubProductSupported and FSubProductTypeID are the exceptions: each has a full getter and setter over a private field, SubProductSupported and SubProductTypeID, declared in their own region at the top of the class. The getter returns the field and the setter stores `value`, with no check, conversion or notification. The longhand form suggests a rule that is not there.

The same noise shows up in initialisation. The GeneralInfoID constructor sets four bool flags to false and FCategoryType to 0, and its own summary admits these are the values C# would give anyway. The outer constructor does likewise for FSummationTypeID and FSwitchSummationType, both set to 0. These assignments sit among ones that do matter, such as the IDs that start at 1, so the meaningful defaults are harder to pick out.

For the two sub-product properties, auto-properties are the obvious replacement, since that is the form their neighbours use. Names, types and public accessors stay the same, so code that reads or assigns them compiles unchanged. The private fields then have no purpose, and the region that exists only to hold them goes too. Because the fields are private and the class is not partial, no other source file can refer to them by name. Only reflection over private fields could notice, which is improbable for this sort of class but worth a quick search.

For GeneralInfoID I rely on the parameterless constructor the compiler supplies when a class declares none. It is public here because the class is not abstract, so `new GeneralInfoID()` and object initialisers keep working. The summary needs new wording, since it speaks of a constructor that will no longer be written out; it should simply state that a new instance has all flags false and the category 0. The comment at the head of the file speaks of constructors in the plural, so it has to name the one that remains.

The summation type needs a little more care, because its assignment carries the only explanation of the codes next to it: 0 for one mode, 1 for the other. That note describes the property rather than the act of starting it at 0, so I move it, wording intact, into a summary on FSummationTypeID. Anyone assigning the property then finds the meaning at the declaration, and dropping the assignment loses no information.

I considered going further and turning all the remaining starting values into property initialisers, which would do away with the outer constructor altogether. That syntax needs C# 6, and the language level of the project would have to be checked first. Auto-properties without initialisers are already used throughout this class, so they bring no such question. Keeping the constructor also leaves the non-trivial defaults together in one short block, which is easy to read.

The assignments of FMeterVariantCode and FProductCode stay, even though I might be tempted to ask whether they too match a default. Both are named codes whose types are declared elsewhere, and I do not want the starting value to hang on which member happens to be zero. Naming the member is clearer in any case. The same goes for the IDs set to 1 and for FIOVariantCodeInMeter set to 0x03: those are real choices, and I leave them exactly as written, hexadecimal included.

Take a fresh `new Cfg_HeaderData()`. Today FSummationTypeID and FSwitchSummationType read 0 because the constructor stores 0; afterwards they read 0 because an int property starts there. FFamilyTypeID reads 1 and FIOVariantCodeInMeter reads 3 both before and after. If a caller then sets FSubProductTypeID to 7 and FSubProductSupported to true, today the values pass through the private fields and come back as 7 and true, and the auto-properties return the same.

Callers such as the configuration controller, the header data provider and the general settings form create the header with the parameterless constructor, so that signature must survive, and it does. FObjGeneralInfoID is the one edge worth keeping in plain sight: it is not created by the constructor and stays null until somebody assigns it. I do not change that, since code elsewhere may depend on the null, and the rewritten constructor summary keeps the warning. The summary also separates what is set there from what is left to the language.

A test should pin the starting state rather than the mechanism. One case creates the header and checks 3, the four IDs at 1, both summation fields at 0, the two named codes, FSubProductSupported false, FSubProductTypeID 0 and FObjGeneralInfoID null. A second creates a GeneralInfoID and expects four false flags and category 0. A third assigns the two sub-product properties and reads them back. All three should hold equally against the present code, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Holds the header section of a configuration: product and variant codes, family, class, version
  * and type identifiers, summation settings, sub-product details and a nested set of general-info
- * flags. Only the constructors do work, setting starting values that callers may overwrite through
- * the plain properties.
+ * flags. Only the Cfg_HeaderData constructor does work, setting starting values that callers may
+ * overwrite through the plain properties.
  */
 using ZalviLin;
 
@@ -10,13 +10,6 @@
 {
     public class Cfg_HeaderData
     {
-        #region Variables
-
-        private bool SubProductSupported;
-        private int SubProductTypeID;
-
-        #endregion
-
         #region ConfiguredData
 
         public int FIOVariantCodeInMeter { get; set; }
@@ -35,8 +28,8 @@
         public int FStructTypeIdentifier { get; set; }
 
         /// <summary>
-        /// Holds four independent bit flags and a category number. The constructor gives them false
-        /// and 0, the same values C# would give them without it.
+        /// Holds four independent bit flags and a category number. A new instance has all flags
+        /// false and the category 0.
         /// </summary>
         public class GeneralInfoID
         {
@@ -51,14 +44,6 @@
             /// </summary>
             public bool FIsFourthBitSet { get; set; }
             public int FCategoryType { get; set; }
-            public GeneralInfoID()
-            {
-                FIsFirstBitSet = false;
-                FIsSecondBitSet = false;
-                FIsThirdBitSet = false;
-                FIsFourthBitSet = false;
-                FCategoryType = 0;
-            }
         }
         /// <summary>
         /// It is common V1 Flag
@@ -80,6 +65,9 @@
         public int FClemTypeID { get; set; }
         public int FClemMstRefNo { get; set; }
         public int FCLEMVariantNo { get; set; }
+        /// <summary>
+        /// 0--CLEM only,1-Sem Only
+        /// </summary>
         public int FSummationTypeID { get; set; }
 
         /// <summary>
@@ -90,40 +78,20 @@
         /// <summary>
         /// SubProduct is supported when it is available
         /// </summary>
-        public bool FSubProductSupported
-        {
-            get
-            {
-                return SubProductSupported;
-            }
-            set
-            {
-                SubProductSupported = value;
-            }
-        }
+        public bool FSubProductSupported { get; set; }
 
         /// <summary>
         /// SourceTypeIndex
         /// </summary>
-        public int FSubProductTypeID
-        {
-            get
-            {
-                return SubProductTypeID;
-            }
-            set
-            {
-                SubProductTypeID = value;
-            }
-        }
+        public int FSubProductTypeID { get; set; }
         #endregion
 
         /// <summary>
-        /// Starting values are FIOVariantCodeInMeter 3, the family, meter, version and class IDs 1,
-        /// both summation fields 0, plus the variant and product codes set below. FObjGeneralInfoID
-        /// is not created here and stays null, so callers must assign a GeneralInfoID before
-        /// reading its flags. The other identifiers start at 0, and FSubProductSupported starts
-        /// false.
+        /// Sets FIOVariantCodeInMeter to 3, the family, meter, version and class IDs to 1, and the
+        /// variant and product codes below. Everything else keeps its C# default: the other
+        /// identifiers and both summation fields start at 0, and FSubProductSupported starts false.
+        /// FObjGeneralInfoID is not created here and stays null, so callers must assign a
+        /// GeneralInfoID before reading its flags.
         /// </summary>
         public Cfg_HeaderData()
         {
@@ -132,8 +100,6 @@
             FMeterTypeID = 1;
             FVersionTypeID = 1;
             FClassTypeID = 1;
-            FSummationTypeID = 0;   //0--CLEM only,1-Sem Only
-            FSwitchSummationType = 0;
             FMeterVariantCode = MeterVariantCode.Advance;
             FProductCode = ProductCode.Prometer100;
         }
